On the game visual page, the mode buttons can carry state over from the display that was connected before. If a display of another series was set up first, a ProArt display can come up without its second and third user mode buttons. After a reset, one of those two buttons can also still look selected on ProArt, and selections made on an Ace display survive a switch to another series. The buttons shown should depend only on the connected display, and a reset should leave no mode selected. Otherwise the page offers or reports the wrong mode.

The page uses one set of mode buttons for every series, and each time it is set up it should end in a state that follows from the connected display alone. Two parts of the setup break that. One decides which buttons are shown, the other clears the selection. Both make an exception by series, and in both the exception leaves a button with whatever it had before.

Visibility comes first. The reset hides `FPS1`, `FPS2`, `FPS3` and `Ai` for every series, but it hides `User2` and `User3` only when the series is not `ProductLine.ProArt`. For ProArt nothing is assigned at all, and the comment there says so: they keep whatever state they already had. The only place in this flow that makes the two buttons visible is the Ace layout. So on ProArt the outcome depends on history, which is the cause of the first symptom.

Take an Entry display followed by a ProArt one. During the Entry setup the condition holds, so `User2` and `User3` become `Hidden`. During the ProArt setup the condition is false, so neither is written and both remain `Hidden`. With Ace followed by ProArt, the Ace layout has set them to `Visible`, and they stay `Visible`. The same ProArt display therefore shows two different sets of buttons.

Selection has a similar flaw. The shared buttons, `User` among them, are unchecked for everyone, but `FPS1` to `FPS3`, `User2` and `User3` are unchecked only when the series is Ace, and `Ai` only when `isAIModeEnable` is also true. ProArt uses `User2` and `User3` too, so a reset there can leave one of them checked. Suppose `User3` is checked on an Ace display and a ProArt display follows: every shared button ends up false while `User3.IsChecked` is still true, and `User3` is still visible, so the page reports a mode nobody chose on this display.

A hidden leftover matters as well. If `FPS2` is checked on Ace and an Entry display follows, `FPS2` is hidden but still checked. The same goes for `Ai` when AI mode is switched off between two setups, because the inner condition then skips it. A control that is already checked raises no `Checked` event when it is set to true again, so any handler relying on that event would probably miss the next selection of that mode.

For the selection, the simplest fix is to drop the conditions and uncheck all six extra buttons every time. Extending the test to `Ace || ProArt` would cure the visible ProArt case but keep the hidden leftovers, and the next series with extra buttons would need the list extended again. Clearing a button that is already unchecked changes no value and raises no event, so the unconditional form costs nothing on displays that never use these buttons. `Ai` exists on the page whatever the flag says, since the reset already hides it without looking at the flag.

For visibility, I want one place that answers the question from the series. At present the answer is spread over a default reset, the ProArt exception, and three separate spots in the Ace layout that undo the reset. That spread is how the gap came about: each piece looks reasonable, and no piece says what ProArt should get. A private helper, `ApplyModeButtonVisibility`, assigns every one of these buttons on each call, so no path is left where a button is merely skipped.

The helper works from two facts. `isAce` decides the three FPS buttons, and its inverse decides the five shared ones, `RTS`, `FPS`, `Cinema`, `Scenery` and `Racing`. `hasThreeUserModes` is true for Ace and ProArt and decides `User2` and `User3`. `Ai` is visible only when the series is Ace and `isAIModeEnable` is true, the same rule that the two present steps give together. I keep `Hidden` rather than `Collapsed`, as the present code does.

The smaller alternative is to set `User2` and `User3` to `Visible` in an `else` next to the ProArt test. It would fix the symptom in fewer lines, but the Ace layout would go on overriding a default set further up, and a reader would still have to combine several places to know what a series shows. With the helper in place the Ace layout only has to style, name and position its buttons, and its own visibility assignments become redundant. I take them out so the two cannot drift apart.

Running the same inputs through the new lines: Entry followed by ProArt gives `hasThreeUserModes` true on the second setup, so `User2` and `User3` become `Visible`. Ace followed by ProArt gives the same, and `FPS1` to `FPS3` and `Ai` become `Hidden` while the five shared buttons return. In the `User3` example, `User3.IsChecked` is set to false along with the rest, so the ProArt display starts with no mode selected.

The other series see the same buttons as today. Entry and the remaining non-ProArt series get `FPS1` to `FPS3`, `Ai`, `User2` and `User3` hidden and the five shared buttons visible. Ace gets the opposite for the shared five, all three FPS buttons and both extra user buttons, and `Ai` by the flag. The one difference on Ace is that its buttons are no longer hidden and then shown again within a single setup; the end state is identical.

There is one thing to check before relying on this. `SetGameVisualStyle` is also called on its own elsewhere in the page, not only through `SetGameVisualUI`. If some other code hides `User2` or `User3` for particular ProArt models, it has to run after the style step, because a ProArt display now always gets them shown there. I think that is the right default, since the present code has no rule for ProArt at all, but the order deserves a look.

The unconditional clearing has a similar small consequence. If a leftover button really is checked, unchecking it now raises its `Unchecked` event on a series where it was previously left alone. Any handler attached to that event should be checked for assumptions about the current series. That happens at most once per leftover, and it already happens today for the same buttons when the series is Ace.

A test should drive the page through pairs of series rather than single ones, because the fault only shows in the transition. Entry then ProArt should end with `User2` and `User3` visible; Ace then ProArt should end with those two visible and the FPS buttons hidden; ProArt then Entry should hide both again. For selection, check `User3` on ProArt, `FPS2` on Ace, and `Ai` on Ace with the flag then turned off, run `SetGameVisualUI`, and expect `IsChecked` to be false on every mode button.

@@ -235,22 +235,15 @@
                 MOBA.IsChecked = false;
                 User.IsChecked = false;
 
-                // The extra Ace buttons are cleared only for the Ace series. The Ai button is
-                // touched only when isAIModeEnable is true, which matches the only case in which
-                // SetGameVisualStyle shows it.
-                if (DeviceStatus.Series == ProductLine.Ace)
-                {
-                    FPS1.IsChecked = false;
-                    FPS2.IsChecked = false;
-                    FPS3.IsChecked = false;
-                    User2.IsChecked = false;
-                    User3.IsChecked = false;
-
-                    if (isAIModeEnable)
-                    {
-                        Ai.IsChecked = false;
-                    }
-                }
+                // The buttons that only some series show are cleared for every series as well. A
+                // selection made on the previous display would otherwise survive the switch, and
+                // ProArt devices would keep User2 or User3 selected.
+                FPS1.IsChecked = false;
+                FPS2.IsChecked = false;
+                FPS3.IsChecked = false;
+                User2.IsChecked = false;
+                User3.IsChecked = false;
+                Ai.IsChecked = false;
             });
 
             // Invoke blocks until the delegate has run on the UI thread.
@@ -304,27 +297,9 @@
             this.User2.Margin = new Thickness(983, 37, 0, 0);
             this.User3.Margin = new Thickness(1106, 37, 0, 0);
 
-            // Visibility is reset to the non-Ace layout first, so switching away from an Ace
-            // device hides FPS1-3, User2, User3 and Ai and shows the game buttons again.
-            this.FPS1.Visibility = Visibility.Hidden;
-            this.FPS2.Visibility = Visibility.Hidden;
-            this.FPS3.Visibility = Visibility.Hidden;
-            this.Ai.Visibility = Visibility.Hidden;
-            // Only non-ProArt series hide User2 and User3 here. The ProArt branch does not change
-            // their visibility, so they keep whatever state they already had.
-            if (DeviceStatus.Series != ProductLine.ProArt)
-            {
-                this.User2.Visibility = Visibility.Hidden;
-                this.User3.Visibility = Visibility.Hidden;
-            }
-
-            // The five game-style buttons are shown again by default, and only the Ace branch
-            // hides them.
-            this.RTS.Visibility = Visibility.Visible;
-            this.FPS.Visibility = Visibility.Visible;
-            this.Cinema.Visibility = Visibility.Visible;
-            this.Scenery.Visibility = Visibility.Visible;
-            this.Racing.Visibility = Visibility.Visible;
+            // Shows the buttons of the current series and hides all others, whatever the
+            // previously connected display has left behind.
+            ApplyModeButtonVisibility();
 
             // Fixes the color grid height and the color temperature and RGB rows for every series.
             // The R, G and B rows are 44 units apart: the sliders sit at 208, 252 and 296, the
@@ -401,13 +376,8 @@
             }
             else if (DeviceStatus.Series == ProductLine.Ace)
             {
-                // Ace devices hide the five game-style buttons and instead show FPS1 to FPS3,
-                // User2 and User3. They also show Ai when isAIModeEnable is true.
-                this.RTS.Visibility = Visibility.Hidden;
-                this.FPS.Visibility = Visibility.Hidden;
-                this.Cinema.Visibility = Visibility.Hidden;
-                this.Scenery.Visibility = Visibility.Hidden;
-                this.Racing.Visibility = Visibility.Hidden;
+                // ApplyModeButtonVisibility has already chosen the buttons that Ace devices show.
+                // This branch only styles, names and positions them.
 
                 // Unlike the other branches, this branch sets the automation names of SRGB and of
                 // FPS1 to FPS3 to fixed strings instead of dictionary entries.
@@ -426,9 +396,6 @@
                 this.User3.Style = resourceDictionary["RadioButtonStyleUser3"] as Style;
                 AutomationProperties.SetName(User3, DeviceStatus.DeviceLanguageDictionary["User3Mode_String"] as string);
 
-                User2.Visibility = Visibility.Visible;
-                User3.Visibility = Visibility.Visible;
-
                 this.FPS1.Style = resourceDictionary["RadioButtonStyleFPS1"] as Style;
                 AutomationProperties.SetName(FPS1, "FPS 1");
 
@@ -437,15 +404,6 @@
 
                 this.FPS3.Style = resourceDictionary["RadioButtonStyleFPS3"] as Style;
                 AutomationProperties.SetName(FPS3, "FPS 3");
-
-                this.FPS1.Visibility = Visibility.Visible;
-                this.FPS2.Visibility = Visibility.Visible;
-                this.FPS3.Visibility = Visibility.Visible;
-
-                if (isAIModeEnable)
-                {
-                    Ai.Visibility = Visibility.Visible;
-                }
 
                 // When AI mode is enabled, every Ace button moves right by one 123-unit slot. For
                 // example, FPS1 moves from 0 to 123 and User3 moves from 861 to 984. With AI off,
@@ -579,6 +537,35 @@
         }
 
         /// <summary>
+        /// Shows the mode buttons that belong to the current series and hides the others. Every
+        /// button is assigned on each call, so nothing carries over from the previous display.
+        /// </summary>
+        private void ApplyModeButtonVisibility()
+        {
+            bool isAce = DeviceStatus.Series == ProductLine.Ace;
+            // Ace and ProArt devices have three user modes, and all other series have at most one.
+            bool hasThreeUserModes = isAce || DeviceStatus.Series == ProductLine.ProArt;
+
+            Visibility aceTag = isAce ? Visibility.Visible : Visibility.Hidden;
+            this.FPS1.Visibility = aceTag;
+            this.FPS2.Visibility = aceTag;
+            this.FPS3.Visibility = aceTag;
+            this.Ai.Visibility = (isAce && isAIModeEnable) ? Visibility.Visible : Visibility.Hidden;
+
+            Visibility userTag = hasThreeUserModes ? Visibility.Visible : Visibility.Hidden;
+            this.User2.Visibility = userTag;
+            this.User3.Visibility = userTag;
+
+            // Only Ace devices do without these five buttons.
+            Visibility sharedTag = isAce ? Visibility.Hidden : Visibility.Visible;
+            this.RTS.Visibility = sharedTag;
+            this.FPS.Visibility = sharedTag;
+            this.Cinema.Visibility = sharedTag;
+            this.Scenery.Visibility = sharedTag;
+            this.Racing.Visibility = sharedTag;
+        }
+
+        /// <summary>
         /// Shows or hides all six saturation rows: R, Y, G, C, B and M, each with a label, a slider
         /// and a value. Hidden keeps each row's layout space, so the surrounding controls do not
         /// move.
